Every player's turn starts with exactly `maxenergy`, and whatever the player did not spend is thrown away when the enemies act. Level designers have no way to reward a player who saves energy in one round for a bigger move in the next.

I would like a level option that carries unspent energy into the next player's turn, with a designer-set upper limit so it cannot pile up without end. With the option off, which should be the default, every turn must still start with exactly `maxenergy`, as it does now.

Today the energy for a player's turn is set in one place. After the enemies finish, `EndOpponentTurn` bumps the round, gives the turn back to the player, sets the step to Move and assigns `energy = maxenergy`. Whatever was left in `energy` from the previous turn is overwritten. The other code only reads `energy`, or decrements it and compares it with an ability cost. So refilling the energy is entirely this class's job, and a carry-over option belongs here.

I want two new public fields next to `maxenergy`, so designers can set them per level in the inspector. `carryenergy` is a bool that is off by default. `maxcarry` is the most energy a turn may start with when carrying is on. I give it a default of 15, a bit above the default `maxenergy` of 10, so turning the option on has a visible effect without further tuning. The line in `EndOpponentTurn` then stops assigning `maxenergy` directly and takes its value from a small private helper, `turnenergy()`.

With `carryenergy` false, the helper returns `maxenergy` unchanged, so nothing differs from today. With it true, it returns the leftover energy plus `maxenergy`, limited by the cap. I considered simply adding `maxenergy` to `energy` inline and clamping there. A separate helper keeps `EndOpponentTurn` readable and puts the whole rule in one spot. I also considered a carry percentage instead of a hard cap. A cap is easier for a designer to reason about, and it matches the flat, integer style of `maxenergy`.

There are two guards in the helper. First, the leftover is taken as `Mathf.Max(energy, 0)`. The ability code decrements `energy` and checks it against a cost, so it should never go negative, but a negative value must never turn into a debt against the next turn. Second, the cap is `Mathf.Max(maxcarry, maxenergy)`. If a designer sets `maxcarry` below `maxenergy`, turning the carry option on would otherwise give the player less than a normal turn. That is surely not what anyone wants, so the cap never cuts below a plain refill.

The first real turn needs care. `energy` is a public serialized field, and `Start` never sets it. Today that does not matter, because `EndOpponentTurn` overwrites it before round 1. With carrying on, any value left in the scene would be added to round 1's energy. So `Start` now sets `energy = 0` together with the round, turn and step. The first turn then gets exactly `maxenergy` in both modes. The energy display only shows energy once `round > 0`, so the reset during placement is not visible.

Here are examples with `maxenergy` 10 and `maxcarry` 15. A player ends a turn with 7 energy left. Today, and with the option off, the next turn starts with 10. With the option on it starts with `Min(7 + 10, 15)`, which is 15. Ending with 3 left gives 13 with the option on and 10 with it off. With `maxcarry` wrongly set to 8, the cap becomes 10, so the player still gets at least a normal turn.

Nothing else has to change. The branch that ends a won level returns before the energy is touched. The refresh of `movesleft` and `actionsdone` on player figures is left alone, so carrying applies only to energy. The class summary gets one sentence on how a turn's energy is set, so it stays accurate.

A test should pin down three things, probably by calling `EndOpponentTurn` as the scene test already does. With the option off, leftover energy does not change the next turn's value. With it on, the sum is capped at `maxcarry`. A `maxcarry` below `maxenergy` still yields `maxenergy`. It would also be worth checking that round 1 starts with exactly `maxenergy` even if `energy` had a value before `Start` ran.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Rounds and turns. Round 0 is the placement: steps 1 to 3 place the three figures, then the
 /// player ends the turn. From round 1 on the player's turn runs in the Move and UseAbility steps.
+/// Every player's turn starts with maxenergy; with carryenergy on, unspent energy is kept for the
+/// next turn, up to maxcarry.
 /// </summary>
 public class TurnManager : MonoBehaviour
 {
@@ -12,7 +14,9 @@
     public bool turn; // true on the player's turn
     public int step; // placement number in round 0, else Steps
     public int energy; // energy left in the player's turn
-    public int maxenergy = 10; // energy of every player's turn
+    public int maxenergy = 10; // energy added at the start of every player's turn
+    public bool carryenergy = false; // keep unspent energy for the next player's turn
+    public int maxcarry = 15; // most energy a player's turn can start with when carryenergy is on
 
     public TMP_Text actiondisplay; // hint display
 
@@ -41,6 +45,7 @@
         round = 0;
         turn = true;
         step = 1; // place the first figure
+        energy = 0; // nothing to carry into the first turn
         GameResult.won[LevelNumber.levelnumber - 1] = false;
         // player 1 goes on figure1, as createfigure does for player 2 and 3
         FigureAttributeScript fig1props = figureactions.figure1.GetComponent<FigureAttributeScript>();
@@ -69,6 +74,17 @@
         }
     }
 
+    private int turnenergy() // energy a new player's turn starts with
+    {
+        if (!carryenergy)
+        {
+            return maxenergy; // every turn starts with the full energy
+        }
+        int left = Mathf.Max(energy, 0); // energy not spent in the last turn
+        int cap = Mathf.Max(maxcarry, maxenergy); // the cap never cuts below a normal turn
+        return Mathf.Min(left + maxenergy, cap);
+    }
+
     public void EndOpponentTurn() // the enemies are done: next round, or the level is won
     {
         if (round >= level.rounds) // the level's last round is over
@@ -81,7 +97,7 @@
         round++;
         turn = true;
         step = (int)Steps.Move;
-        energy = maxenergy;
+        energy = turnenergy();
         GameObject[] figures = GameObject.FindGameObjectsWithTag("Figure");
         for (int i = 0; i < figures.Length; i++) // refresh every player figure
         {
